The sound and music toggles decide their next state by comparing the button's current sprite with the On sprite, not by reading the static flags. If a scene gives a button the same sprite for On and Off, or leaves both unassigned, every click turns that setting off and it can never be turned back on. The rule for the shared listener volume is also written out four separate times. The flags should be the only source of truth, so each click flips its flag and the buttons, labels and volume follow from it consistently.

Today `Start` reads the static `Sound` and `music` flags and sets each button's sprite, its status label and `AudioListener.volume`. It does this in two consecutive if/else blocks. After that the flags and the sprites drift apart as sources of truth. `Btn_SoundClick` and `Btn_MusicClick` ignore the flags when deciding what to do. They ask whether `Sound_Btn.GetComponent<Image>().sprite == Sound_On` (or the music equivalent), and only then write the flag. The comment above the sound check admits this and says the sprites must be distinct and set in `Start`.

That requirement is the weakness. Suppose `Sound_On` and `Sound_Off` are the same asset, or both are left unassigned. Then the comparison is true on every click: in the first case the sprite is always that one asset, in the second it is null compared with null. Each click takes the "off" branch, sets `Sound = false` and the volume to 0, and there is no way back to sound on from this screen. The music button has the same defect. Nothing in the class checks for this. The setup code that builds the settings panel happens to use four distinct sprites, but nothing enforces it.

The second problem is repetition. The volume rule appears five times in slightly different shapes: once across the two blocks in `Start`, once in each branch of each click handler. Worked through, every one of them gives the same thing, 1 when both `Sound` and `music` are true and 0 otherwise. In `Start` with `Sound` false and `music` true, the first block sets 0 and the second sets `Sound ? 1 : 0`, which is 0 again. Turning sound on sets `music ? 1 : 0`. Turning music on sets `Sound ? 1 : 0`. Either off branch sets 0. Because the rule is one expression, I can state it once. Then no future change can update four of the copies and miss the fifth.

I considered keeping the sprite comparison and only guarding against equal sprites, for example by refusing to compare when `Sound_On == Sound_Off`. That still leaves two sources of truth and a special case to remember. The static flags already exist, already survive scene reloads, and are what `Start` reads. Making them the only thing the toggles consult is simpler and removes the failure entirely. I also considered persisting the flags between launches, since the comment notes they are not saved. That is a separate concern, though. Loading saved values at startup would also overwrite flags that the test setup assigns directly before a scene is built, so I leave it out.

The new shape is this. A private static `ListenerVolume` property sits next to the flags and returns 1 when both are on and 0 otherwise. Its doc comment now carries the explanation that both toggles share one global volume. A private `Refresh` method shows the current flags on both buttons and both labels and sets `AudioListener.volume` from `ListenerVolume`. A small static `ShowToggle` helper sets one button's sprite and one label's text, so the two toggles cannot be handled differently by accident. `Start` becomes a single call to `Refresh`. Each click handler keeps its existing click-sound block, flips its own flag, and calls `Refresh`.

The sound handler keeps its debug output. It logs `"----Sound On"` or `"----Sound Off"` according to the new value of `Sound`, which matches what the old branches printed. The comment in the click handler about the click sound playing before the toggle stays true, because that block is untouched and still runs first. The music handler's comment, that muting music mutes everything and turning it back on keeps sound's setting, also stays true, since `ListenerVolume` expresses exactly that. The comment above the sound check describes the old rule and becomes false, so I replace it with one saying that the flag decides and why. I also add a line to the summary on the static flags saying they, not the sprites, decide the next state.

Here are two examples. First, assume `Sound_On` and `Sound_Off` are the same sprite and sound is currently off. Under the present code a click compares the sprite with `Sound_On`, finds it equal, and leaves sound off with volume 0. Under the new code `Sound` flips from false to true, the button gets that same sprite, the label reads "Sound On", and the volume becomes 1 if `music` is true. Second, take the ordinary case with distinct sprites, `Sound` false and `music` true before the scene loads. `Start` shows `Sound_Off` and "Sound Off". A sound click shows `Sound_On`, and a following music click sets `music` to false, shows `music_off` and "Music Off", and sets the volume to 0. This is identical to today.

One difference a caller could notice is that every click now rewrites both buttons and both labels, not just the one clicked. When the flags and the display already agree, the values written are the same ones already there, so nothing visible changes. When other code has changed a static flag after `Start`, the old handlers would act on the stale sprite. The new ones act on the flag and bring the whole panel back in line, which I consider the correct behaviour.

The edge cases are unassigned references. Previously a null `Sound_Btn` or `Text_Status` would throw from `Start` anyway. `Refresh` touches the same fields, so that behaviour does not change, and I add no null guards that would hide a broken scene. `ShowToggle` goes through `button.GetComponent<Image>()` just as the old code did through `Sound_Btn.GetComponent<Image>()`, so it makes the same call on the same kind of reference. The volume written by `Refresh` is a float from `ListenerVolume`, and the int-to-float conversion of 1 or 0 is exact.

No public name changes. `Sound`, `music`, all the serialized fields, `Btn_SoundClick` and `Btn_MusicClick` keep their names and signatures. The setup code that assigns sprites and labels, and the button wiring that calls the two handlers by name, keep working. The empty `Awake` stays where it is.

A test should pin down the case the old code got wrong. It should build the panel with `Sound_On` and `Sound_Off` set to the same sprite, start with `Sound` false, click sound, and assert that `Sound` is true and the label reads "Sound On". A music-side test should do the same. The existing sequence, sound off then a sound click then a music click, should keep passing unchanged. A further check should assert `AudioListener.volume` after each step: 0 while either flag is off, 1 once both are on.

@@ -15,43 +15,28 @@
 
 	/// <summary>
 	/// Static so the choice outlives scene reloads; it is not saved between app launches.
+	/// These flags, not the button sprites, decide what each toggle does next.
 	/// </summary>
 	public static bool Sound = true;
 	public static bool music = true;
+	
+	/// <summary>
+	/// Both toggles write the same global AudioListener volume, so audio plays only while both
+	/// are on.
+	/// </summary>
+	static float ListenerVolume
+	{
+		get { return Sound && music ? 1 : 0; }
+	}
 	
 	void Awake()
 	{
 	}
 	void Start () 
 	{
-		// Both toggles write the same global AudioListener volume, so audio plays only while both
-		// are on.
-		if(Sound)
-		{
-			Sound_Btn.GetComponent<Image>().sprite = Sound_On;
-			AudioListener.volume = 1;
-			Text_Status.text = "Sound On";
-		}
-		else
-		{
-			Sound_Btn.GetComponent<Image>().sprite = Sound_Off;
-			AudioListener.volume = 0;
-			Text_Status.text = "Sound Off";
-		}
-		
-		// With sound off and music on, the volume stays at the sound result.
-		if(music)
-		{
-			music_Btn.GetComponent<Image>().sprite = music_on;
-			AudioListener.volume = Sound ? 1 : 0;
-			Musicstatus.text = "Music On";
-		}
-		else
-		{
-			music_Btn.GetComponent<Image>().sprite = music_off;
-			AudioListener.volume = 0;
-			Musicstatus.text = "Music Off";
-		}
+		// Brings the buttons, labels and volume in line with the flags, which may have been set
+		// before this scene loaded.
+		Refresh();
 	}
 	
 	public void Btn_SoundClick()
@@ -61,24 +46,11 @@
 			// The click sound plays before the toggle, so turning sound off still plays it once.
 			Sound_Manager._instance.Sound_Button.GetComponent<AudioSource>().Play();
 		}
-		// The current sprite, not the static flag, decides the toggle, so the sprites must be
-		// distinct and set in Start.
-		if(Sound_Btn.GetComponent<Image>().sprite == Sound_On)
-		{
-			Debug.Log("----Sound Off");
-			AudioListener.volume = 0;
-			Sound = false;
-			Sound_Btn.GetComponent<Image>().sprite = Sound_Off;
-			Text_Status.text = "Sound Off";
-		}
-		else
-		{
-			Debug.Log("----Sound On");
-			AudioListener.volume = music ? 1 : 0;
-			Sound = true;
-			Sound_Btn.GetComponent<Image>().sprite = Sound_On;
-			Text_Status.text = "Sound On";
-		}
+		// The static flag decides the toggle, so it works even when the On and Off sprites are
+		// the same asset or unassigned.
+		Sound = !Sound;
+		Debug.Log(Sound ? "----Sound On" : "----Sound Off");
+		Refresh();
 	}
 	
 	public void Btn_MusicClick()
@@ -89,19 +61,23 @@
 		}
 		// Muting music also mutes all audio, since it drives the same AudioListener volume as the
 		// sound toggle; turning it back on keeps sound's setting.
-		if(music_Btn.GetComponent<Image>().sprite == music_on)
-		{
-			AudioListener.volume = 0;
-			music = false;
-			music_Btn.GetComponent<Image>().sprite = music_off;
-			Musicstatus.text = "Music Off";
-		}
-		else
-		{
-			AudioListener.volume = Sound ? 1 : 0;
-			music = true;
-			music_Btn.GetComponent<Image>().sprite = music_on;
-			Musicstatus.text = "Music On";
-		}
+		music = !music;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Shows the current flags on both buttons and their labels, and sets the listener volume.
+	/// </summary>
+	void Refresh()
+	{
+		ShowToggle(Sound_Btn, Sound ? Sound_On : Sound_Off, Text_Status, Sound ? "Sound On" : "Sound Off");
+		ShowToggle(music_Btn, music ? music_on : music_off, Musicstatus, music ? "Music On" : "Music Off");
+		AudioListener.volume = ListenerVolume;
+	}
+	
+	static void ShowToggle(Image button, Sprite sprite, Text status, string label)
+	{
+		button.GetComponent<Image>().sprite = sprite;
+		status.text = label;
 	}
 }
